If an ExecutingStart handler throws while a run is being started, the execution guard never recovers. The flag stays set and the mutex stays owned, so every later start attempt is refused until the application restarts. A failed start should leave the guard free. The handler's exception should still reach the caller.

TryStartExecute takes the static mutex with a 100 ms wait and checks executing. It then sets executing to true and raises ExecutingStart before it calls ReleaseMutex and returns true. Nothing protects the code between WaitOne and ReleaseMutex. If a listener on ExecutingStart throws, the exception leaves the method with executing already true and the mutex still owned by the calling thread. The caller never received true, so it has no reason to call StopExecute, and the flag is never cleared.

Take a handler that throws InvalidOperationException on its first call. Today the first TryStartExecute throws. A second call on another thread waits 100 ms for the mutex and returns false. If the owning thread has ended, that wait probably surfaces as an abandoned-mutex exception instead. A second call on the same thread gets the mutex again, because a Mutex is re-entrant for its owner, but it sees executing as true and returns false. Either way no run can ever start again. With the new lines the first call still throws the same exception, and the second call returns true.

I keep the existing contract. ExecutingStart is still raised while the mutex is held, the busy and already-running cases still return false, and the exception still propagates. I do not swallow it, because the caller should learn that the start failed. A try/finally around everything after a successful WaitOne makes the single ReleaseMutex run on every exit path. That also replaces the separate release in the early-return branch. A small catch around the event clears executing before rethrowing. I do not raise ExecutingEnd there, because no start was ever announced. Clearing the flag inside the mutex keeps the test-and-set atomic for competing callers.

The early returns inside the try still release the mutex through the finally, so the false path behaves exactly as before. The doc comment needs a sentence about the failure path. A test should attach a throwing ExecutingStart handler and assert that TryStartExecute throws, that Executing is false afterwards, and that after the handler is removed the next TryStartExecute returns true.

@@ -444,25 +444,36 @@
 		/// <summary>
 		/// Waits at most 100 ms for the mutex, so testing and setting executing happen as one step
 		/// between callers. Returns false if the mutex is busy or a run is already going.
-		/// ExecutingStart is raised while the mutex is still held.
+		/// ExecutingStart is raised while the mutex is still held. If a handler throws, the flag is
+		/// cleared and the mutex released before the exception reaches the caller, so a later call
+		/// can still start a run.
 		/// </summary>
 		public bool TryStartExecute() {
 			if( !mutex.WaitOne(100) ) {
 				return false;
 			}
 
-			if( executing ) {
+			try {
+				if( executing ) {
+					return false;
+				}
+
+				executing = true;
+				try {
+					if( ExecutingStart != null ) {
+						ExecutingStart();
+					}
+				}
+				catch {
+					executing = false;
+					throw;
+				}
+
+				return true;
+			}
+			finally {
 				mutex.ReleaseMutex();
-				return false;
-			}
-
-			executing = true;
-			if( ExecutingStart != null ) {
-				ExecutingStart();
-			}
-
-			mutex.ReleaseMutex();
-			return true;
+			}
 		}
 
 		/// <summary>
